The backup page always shows both the backup section and the restore section, and it runs the Restore action on every view. There is no way to link an administrator straight to just one of the two jobs, which matters because somebody making a routine backup has no use for the restore form. Please let the page URL choose a section: `section=backup` should show only the backup part and `section=restore` only the restore part, in any letter case. Without the parameter, or with any other value, the page must stay exactly as it is now.

`RenderContent` writes the whole content area as one unconditional sequence. It starts with the backup heading, renders the Backup partial with `Model`, closes that block, and goes straight on to the restore heading. It ends by calling `Html.RenderAction("Restore")` and closing the restore block. Nothing in that sequence looks at the request, so every view of the page carries both jobs, and the Restore child action runs even for somebody who only came to take a backup.

The two halves hardly depend on each other. The Backup partial gets the page's model, while the restore part comes from an action of its own. The only thing that joins them is a single `output.Write` call whose concatenated string holds the end of the backup block, a blank line and the opening of the restore heading. That call is the cut point: once it is split, each half can be written or left out as a unit.

I take the choice from the query string because the need is a link that opens one section. An alternative is a property on `BackupIndexViewModel`, but that would spread the feature over the controller and the model for what is purely a display choice. Hiding a section with a style or a script is weaker still, because the Restore action would run anyway and its markup would still be sent. Reading the parameter in the page keeps the decision next to the markup that it controls.

The restore-only and backup-only cases are easiest to express as exclusions. `RenderContent` asks whether the request names only the backup section and whether it names only the restore section. It then writes the backup section unless the request is for restore only, and the restore section unless the request is for backup only. Phrased this way, a missing or unknown value needs no branch of its own, because both answers are false and both sections appear. A mistyped link therefore falls back to the full page rather than to an empty one.

Take a request with `section=restore`. Under the present lines the parameter has no influence here, so the page writes the backup heading, the partial, the restore heading and the Restore output. Under the new lines `onlyRestore` is true, `RenderBackupSection` is skipped, and the content area begins at the restore heading. With `section=Backup`, the comparison ignores case, so `onlyBackup` is true. The backup section is written, and `Html.RenderAction("Restore")` is never reached, so the child action does not run at all.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because these values are fixed URL tokens and not text in the user's language. That matters on a localized page: a culture-sensitive comparison could treat letters differently depending on the administrator's language. `string.Equals` also accepts a null first argument, so a URL without the parameter simply gives false. The requested value is only compared with two constants and is never written to the output. `StringComparison` lives in the `System` namespace, so the file needs that import.

A few odd inputs are worth settling. An empty value, as in `section=`, matches neither constant and gives both sections. If the parameter is given twice, as in `section=backup&section=restore`, the query collection joins the values into `backup,restore`. That matches neither constant either, so both sections appear, which is a sensible reading of such a URL. I do not trim the value, because a link with stray spaces still leads to the full page and nothing is lost.

The default page has to stay the same down to the whitespace. The present joining string is `</div>`, a tab and a newline, then another newline, then the indented `<h1>`. In the new code `RenderBackupSection` ends after the first newline, and `RenderRestoreSection` starts with the second newline followed by the indented heading. Written one after the other, they produce the same characters as before. The restore section on its own starts with a newline and a heading, just as the backup section does.

Two points outside these lines still have to be checked. The action behind this page, or the Restore action, might already bind a parameter called `section`. That is unlikely, but a quick search should confirm it. The forms on the page also probably post to their own URLs, and if such a URL lacks the parameter, the page that comes back shows both sections again. I accept that, since it is today's behaviour, and carrying the choice through a post would mean touching the partial and the Restore view.

Tests should pin down the rendered content area for four requests: no parameter, `section=backup`, `section=RESTORE` and an unknown value such as `section=other`. The first and the last must match today's output exactly. For the backup-only request, the test should also verify that the Restore action is not invoked, because checking the markup alone would miss a version that runs the action and throws its output away. The comment above the `RenderAction` call and the description at the top of the file should mention the option too, since both describe how the sections are put together.

@@ -3,8 +3,10 @@
  * FrameworkInitialize sets the master file and culture, then registers two content templates whose
  * builders attach render delegates. The script placeholder only switches on client validation. The
  * content placeholder writes localized headings and tips around the Backup partial and the output
- * of the Restore child action.
+ * of the Restore child action. Both sections appear by default. "section=backup" or
+ * "section=restore" in the query string limits the page to that one section.
  */
+using System;
 using System.Web.Mvc.Html;
 using System.Web.UI;
 using Calvanex.Core.Mvc;
@@ -17,6 +19,12 @@
     public class IndexPage : CalvanexViewPage<BackupIndexViewModel>
     {
         private const string MasterPage = "/Views/Shared/ServerManagement.master";
+
+        // Optional query-string parameter that limits the page to one of its two sections. It takes
+        // one of the two values below, in any letter case. Any other value shows both sections.
+        private const string SectionParameter = "section";
+        private const string BackupSection = "backup";
+        private const string RestoreSection = "restore";
 
         public IndexPage()
         {
@@ -57,7 +65,35 @@
             Html.EnableClientValidation();
         }
 
+        /// <summary>
+        /// Writes the backup section followed by the restore section. A section is left out only
+        /// when the query string asks for the other one.
+        /// </summary>
         private void RenderContent(HtmlTextWriter output, Control container)
+        {
+            bool onlyBackup = IsOnlySection(BackupSection);
+            bool onlyRestore = IsOnlySection(RestoreSection);
+
+            if (!onlyRestore)
+            {
+                RenderBackupSection(output);
+            }
+
+            if (!onlyBackup)
+            {
+                RenderRestoreSection(output);
+            }
+        }
+
+        // A missing, empty, repeated or unknown value matches no section, so the full page is shown.
+        private bool IsOnlySection(string section)
+        {
+            string requested = Request.QueryString[SectionParameter];
+
+            return string.Equals(requested, section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RenderBackupSection(HtmlTextWriter output)
         {
             output.Write("\n        <h1>");
             output.Write(I18NText.Backup.BackupTitle);
@@ -73,8 +109,16 @@
             // section below uses a separate action with its own model instead.
             Html.RenderPartial("Backup", Model);
 
-            output.Write("</div>\t\n" +
-                         "\n" +
+            output.Write("</div>\t\n");
+        }
+
+        /// <summary>
+        /// Starts with the blank line that separates this section from the backup section, so that
+        /// both sections written in sequence keep their spacing.
+        /// </summary>
+        private void RenderRestoreSection(HtmlTextWriter output)
+        {
+            output.Write("\n" +
                          "\t    <h1>");
             output.Write(I18NText.Backup.RestoreTitle);
             output.Write("</h1>\t\n" +
@@ -86,7 +130,8 @@
                          "\t\t    ");
 
             // RenderAction runs the Restore action of the current controller as a child request
-            // and writes its view output here.
+            // and writes its view output here. The action does not run at all when the page is
+            // limited to the backup section.
             Html.RenderAction("Restore");
 
             output.Write("</div>\n");
